Selecting the list item around a highlighted feature marks it as seen just as firmly as clicking a button inside it. Someone who only moves the selection through a list therefore loses the badge without ever opening the feature. Let each use of the control decide separately whether a click and whether a selection hides the highlight. Both should keep hiding it unless told otherwise.

OnElementRaiseEvent treats every event it receives alike. As long as Settings is set and Group is not empty, it calls HideHighlightedFeature and then refreshes the badge. The comment at the top of the file says that both a button click inside the control and the selection of the surrounding ListBoxItem lead to that result. These two actions do not mean the same thing. A click usually means the user opened something, while a selection can come from arrow keys passing over a row. A host has no way to say that only one of them counts as having seen the feature.

I add two boolean dependency properties, HideOnClick and HideOnSelection, both true by default. They follow the registration style of BadgeMargin and can be set in XAML where the control is used. A single switch for all interaction would be smaller, but it could not express the most useful case, which is to ignore selection and still react to the click. An enum of triggers could, at the price of a new public type for two yes-or-no choices. I pass FrameworkPropertyMetadataOptions.None because the control only reads these values, so a two-way binding has no purpose.

The handler stays shared, and the routed event tells the cases apart. When e.RoutedEvent is ListBoxItem.SelectedEvent, HideOnSelection decides; for anything else HideOnClick does. Checking the sender type would be less direct, since the question is which event occurred. Leaving the handlers unattached when an option is off would also work, but then a value bound late or changed at runtime would need rewiring. Reading the option when the event arrives avoids that, and it is why neither property needs a change callback. UpdateBadgeVisibility still runs in every case, so an ignored interaction refreshes the badge as before and simply does not hide the feature.

Take Group "G" and Subject "A" with Settings present. Today, selecting the row calls HideHighlightedFeature("G", "A"). With HideOnSelection set to false, the same selection makes hides false, the call is skipped and only the refresh happens. A later button click in the same control reads HideOnClick, which is still true, so HideHighlightedFeature("G", "A") is called then. With neither property set, both actions make the same call as now. QuickStartPanel holds a HighlightFeature named OpenSwingExplorer, and that one keeps its behaviour unless its markup opts out.

A test should pin down the four combinations of event and option against a fake settings object, counting the calls to HideHighlightedFeature, and confirm that a fresh control has both options on. One case should flip HideOnSelection between two selections, to show that the current value is the one used. Turning an option off does not bring back a feature that is already hidden, and that seems right, because the options govern future interactions only. The file's opening comment states the hiding without conditions, so I qualify it as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a badge over its content while the notification settings hold an unhidden highlighted
  * feature for its Group, and also for its Subject when one is set. Clicking a button inside it, or
- * selecting the ListBoxItem that contains it, hides that feature. Setting Group, Subject or
+ * selecting the ListBoxItem that contains it, hides that feature, unless HideOnClick or
+ * HideOnSelection turns that interaction off. Setting Group, Subject or
  * Settings, or loading the control, registers the feature with the settings object. A subscription
  * to the settings' feature collection then refreshes the badge on the UI thread. Registration
  * waits until the control is loaded, so values bound earlier are picked up in OnLoaded.
@@ -61,6 +62,15 @@
   public static readonly DependencyProperty BadgeMarginProperty =
     For<HighlightFeature>.Register(v=>v.BadgeMargin, new Thickness(0,5,5,0), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault);
 
+  /// <summary>
+  /// These two options are read when the interaction happens, so they need no change callback.
+  /// </summary>
+  public static readonly DependencyProperty HideOnClickProperty =
+    For<HighlightFeature>.Register(v => v.HideOnClick, true, FrameworkPropertyMetadataOptions.None);
+
+  public static readonly DependencyProperty HideOnSelectionProperty =
+    For<HighlightFeature>.Register(v => v.HideOnSelection, true, FrameworkPropertyMetadataOptions.None);
+
   private readonly DisposableGroup _cds = [];
   /// <summary>
   /// Holds the single live subscription to the current Settings, and assigning a new one disposes
@@ -188,10 +198,31 @@
     set => SetValue(BadgeMarginProperty, value);
   }
 
+  /// <summary>
+  /// Whether clicking a button inside the control hides the feature.
+  /// </summary>
+  public bool HideOnClick
+  {
+    get => (bool)GetValue(HideOnClickProperty);
+    set => SetValue(HideOnClickProperty, value);
+  }
+
+  /// <summary>
+  /// Whether selecting the enclosing ListBoxItem hides the feature.
+  /// </summary>
+  public bool HideOnSelection
+  {
+    get => (bool)GetValue(HideOnSelectionProperty);
+    set => SetValue(HideOnSelectionProperty, value);
+  }
+
   private void OnElementRaiseEvent(object sender, RoutedEventArgs e)
   {
+    // Clicks and selections share this handler, so the routed event tells which option applies.
+    var hides = e.RoutedEvent == ListBoxItem.SelectedEvent ? HideOnSelection : HideOnClick;
+
     // Without Settings or a Group there is nothing to hide, but the badge is still refreshed.
-    if (Settings != null && !string.IsNullOrEmpty(Group))
+    if (hides && Settings != null && !string.IsNullOrEmpty(Group))
     {
       Settings.HideHighlightedFeature(Group, Subject);
     }
